OperacionAdapter carries code that suggests work it does not do. Choosing the service takes a spelled-out null comparison, extraer is wrapped in error handling that handles nothing, and Dispose appears to empty the loaded collection when it only empties a throwaway copy. A reader has to check each of these before trusting or changing the class. Simplify it so that each member says plainly what it does. Callers must notice no difference: same constructor, same service selection, same results and exceptions from extraer, and the loaded records still released on Dispose.

The adapter has a small job: pick a service, load the records once, filter them by identifier, and let go of them at the end. Each of those steps except the load is written in a longer form than it needs, and in Dispose the longer form is misleading. I want the behaviour to stay where it is and the shape of the code to match it.

Dispose is the most important case. It calls ToList() on _blackOperacionesInexistentesModel and then Clear() on the result. ToList() always builds a new list, so Clear() empties that new list and nothing else. Suppose getAll gave three records: today Dispose copies three references, empties the copy, and sets the field to null, while the collection that the service returned still holds its three records. With the simpler body the field becomes null and that collection still holds its three records. The only thing that ever released anything is the null assignment, so that is what I keep.

The null check in Dispose exists only to protect the ToList() call. Once that call is gone, assigning null to a field that is already null is harmless, so a second Dispose remains safe without the condition. The comment saying that only this instance's reference is cleared stays, and it now describes the whole method instead of sitting above a line that seems to contradict it. I considered really emptying the collection through a cast to a list type, but that would alter an object handed out by the service, which may be supplied from outside. It would be a new behaviour, not a simplification.

There is one subtle difference in Dispose. The field is typed as IEnumerable, so if a service returned a lazily evaluated sequence, ToList() would walk it once more during disposal, purely to throw the copy away. That walk no longer happens. I see this as a small gain, since disposal should not be a moment when records are read or when reading them can fail. Whether any service actually returns a lazy sequence still has to be checked, but the change is sound either way.

In extraer, the catch block contains a bare throw, which passes the same exception on with its stack trace intact. The try therefore has no effect, and the local list exists only so that a value can be assigned inside the try and returned after it. Returning the result of getListWhereUUID directly is equivalent. For an id such as "A1" the caller gets exactly the sequence the service produces, before and after; if the service throws, the same exception reaches the caller in both forms. I am not adding any wrapping or translation of exceptions, because that would change what callers have to catch.

In the constructor, the conditional tests blackCreditoService against null and then names it again as the result. The null-coalescing operator says the same thing once. Given null, both forms build a BlackOperacionesInexistentesService from the connection and configuracion; given a service, both use that one and build nothing. The report mapping code passes null explicitly and then calls extraer(id).ToList(), so it keeps getting the default service and the same records. The parameter name is a poor fit for this class, but a caller could be using it as a named argument, so I leave it alone.

Removing ToList() also leaves System.Linq with no use here, so that using directive goes too. The System directive stays, since String and IDisposable still come from it.

A test can pin this down with a fake service passed to the constructor. It should check that extraer hands over the loaded collection and the id and returns the service's own result, that an exception thrown by the service arrives as the same instance, and that after calling Dispose twice a list returned by getAll still has all its elements. These checks should hold equally for the present code, which makes them a fair guard for the simplification.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace Reporteador.src.Impl.Adaptadores.BlackList
 {
@@ -28,8 +27,8 @@
             Configuracion configuracion, 
             IBlackOperacionesInexistentesService blackCreditoService = null)
         {
-            _blackOperacionesInexistentesService = blackCreditoService != null ? blackCreditoService :
-                   new BlackOperacionesInexistentesService(connection, configuracion: configuracion);
+            _blackOperacionesInexistentesService = blackCreditoService
+                ?? new BlackOperacionesInexistentesService(connection, configuracion: configuracion);
             // The load is eager: every instance makes one getAll call whether or not extraer is
             // ever used.
             _blackOperacionesInexistentesModel = _blackOperacionesInexistentesService.getAll();
@@ -42,29 +41,16 @@
         /// <exception cref="Common.src.Exceptions.AdvertenciaException"></exception>
         public IEnumerable<BlackOperacionesInexistentesModel> extraer(String idGuid)
         {
-            IEnumerable<BlackOperacionesInexistentesModel> list = null;
-            try
-            {
-                // Each call filters the in-memory collection by the given id alone. No procedencia
-                // value takes part here.
-                list = _blackOperacionesInexistentesService.getListWhereUUID(_blackOperacionesInexistentesModel, idGuid);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return list;
+            // Each call filters the in-memory collection by the given id alone. No procedencia
+            // value takes part here.
+            return _blackOperacionesInexistentesService.getListWhereUUID(_blackOperacionesInexistentesModel, idGuid);
         }
 
         public void Dispose()
         {
-            if (_blackOperacionesInexistentesModel != null)
-            {
-                // Only this instance's reference is cleared. The service keeps no link to this
-                // collection.
-                _blackOperacionesInexistentesModel.ToList().Clear();
-                _blackOperacionesInexistentesModel = null;
-            }
+            // Only this instance's reference is cleared. The service keeps no link to this
+            // collection.
+            _blackOperacionesInexistentesModel = null;
         }
     }
 }
